The check for overloaded methods with delegate parameters reports unevenly once more than two overloads share a name and parameter count. An overload that clashes with another can go unmentioned, while one method can receive the same error several times, and which method suffers depends on the order the sort leaves them in. A pair that differs at several positions is also reported repeatedly. Every overload in such a clashing set should get the error exactly once, whatever the order, so that users see all the methods involved and no repeats. Message text and severity stay the same.

The overload check sorts a declaration's methods by name and parameter count, then walks the result holding on to `first`, the head of the current run. Each later method in the run is compared with that head, position by position, and whenever exactly one of the two parameters satisfies `SymbolKind.Delegate`, both the head and the current method are reported. Detection is sound: if any two methods in a run disagree at a position, at least one of them must disagree with the head there. What goes wrong is who gets reported, and how often.

Take three one-parameter overloads of `F`, taking an `int`, a `string` and a delegate type `D`. If the sort leaves them in that order, `F(int)` is the head. `F(string)` agrees with it, since neither parameter is a delegate, so nothing happens. `F(D)` disagrees, so `F(int)` and `F(D)` each get an error. `F(string)` clashes with `F(D)` just as much and gets none. If `F(D)` comes first instead, it is reported twice, and the other two once each.

That order is not something to lean on. The comparison returns zero for two methods with the same name and parameter count, and `Array.Sort` is not stable, so which overload heads the run is incidental. The second symptom needs only two methods: `G(D, D)` beside `G(int, int)` differs at both positions, so the inner loop reports both methods twice, four errors for one clash. One clash per method is all the user needs to hear about.

The cause is that reporting happens inside a pairwise comparison with the head, while the property that matters belongs to the whole run. If some position mixes delegates and non-delegates, every method in the run has a counterpart on the other side at that position, so every one of them is part of the problem. I therefore want to decide once per run whether it is mixed, and then report each member once. For the `F` example that gives three errors in either order, and for `G` it gives two.

I considered keeping the loop as it is and remembering which methods were already reported. That would cure the repeats but still miss `F(string)`, because it never differs from the head. Comparing every pair would find it, but that is more work than needed when comparison with the head already settles whether the run is mixed. So the head comparison stays as the test, and only the reporting moves out to cover the run from `start` up to `end`.

Two small questions get their own methods. `SharesGroup` sits beside the sort comparison, because it says which neighbours belong together, and it uses the same name equality and parameter count test as today. `DiffersInDelegateParams` answers whether two overloads disagree at any position and stops at the first disagreement, which is what ends the repeats per position. It still reads `Type.Value` unchecked, so the requirement that compared parameters have a type carries over and the comment about it moves along. A method alone in its run is never compared, so its parameter types are still not read, and it cannot be reported.

The visible difference is in the diagnostics: some overloads gain an error they lacked, and duplicates disappear. Within a mixed run the errors now follow the sorted order rather than alternating between head and method. The text and the Error severity are unchanged. `DelegateRules.Instance` is how the rest of the program picks up this checker, and it is unaffected.

Tests should pin the three `F` overloads in several declaration orders, expecting exactly one error on each, and the `G` pair, expecting two errors in total. A run whose overloads agree at every position should stay silent, as should overloads that differ in parameter count. It is also worth having two separate names in one type, one mixed and one not, to show that the verdict for one run does not leak into the next.

@@ -76,6 +76,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the two overloads have a parameter at the same position that is a delegate in only
+    /// one of them. Both must have the same number of parameters.
+    /// </summary>
+    private static bool DiffersInDelegateParams(ClassSymbol3 first, ClassSymbol3 method)
+    {
+        // Type.Value is read without checking for a value, so every parameter in a compared pair
+        // must have a type.
+        for (int i = 0; i < method.MemberCollection.Count; i++)
+            if (first.MemberCollection[i].Type.Value.SatisfiesConstraint(SymbolKind.Delegate) != method.MemberCollection[i].Type.Value.SatisfiesConstraint(SymbolKind.Delegate))
+                return true;
+        return false;
+    }
+
     public void Analyze(CoreTypeRegistry context, DiagnosticCollector result)
     {
         DelegateChecks checks = new DelegateChecks();
@@ -104,6 +118,12 @@
                 return c;
             else
                 return a.MemberCollection.Count.CompareTo(b.MemberCollection.Count);
+        }
+
+        // True when both methods are overloads with the same name and parameter count.
+        internal static bool SharesGroup(ClassSymbol3 a, ClassSymbol3 b)
+        {
+            return a.Name.Equals(b.Name) && a.MemberCollection.Count == b.MemberCollection.Count;
         }
     }
 
@@ -147,28 +167,18 @@
                 Array.Sort(methods, comparison);
 
                 // Check overload for delegate types in the parameter list.
-                ClassSymbol3 first = null;
                 // After sorting, overloads with the same name and parameter count are adjacent, so
-                // each one is compared against the first of its run.
-                foreach (ClassSymbol3 method in methods)
+                // each run from start up to (not including) end is checked as one group.
+                for (int start = 0, end; start < methods.Length; start = end)
                 {
-                    if (first == null || !method.Name.Equals(first.Name) || method.MemberCollection.Count != first.MemberCollection.Count)
-                        first = method;
-                    else
-                        for (int i = 0; i < method.MemberCollection.Count; i++)
-                        {
-                            // Type.Value is read without checking for a value, so every parameter
-                            // in a compared pair must have a type.
-                            bool firstIsDelegate = first.MemberCollection[i].Type.Value.SatisfiesConstraint(SymbolKind.Delegate);
-                            bool methodIsDelegate = method.MemberCollection[i].Type.Value.SatisfiesConstraint(SymbolKind.Delegate);
-                            // A pair differing only in whether a parameter at the same position is
-                            // a delegate is reported on both methods, once per differing position.
-                            if (firstIsDelegate != methodIsDelegate)
-                            {
-                                Reporter.Report(first, true, DiagnosticSeverity.Error, "Overloaded methods with delegate parameters are not supported!");
-                                Reporter.Report(method, true, DiagnosticSeverity.Error, "Overloaded methods with delegate parameters are not supported!");
-                            }
-                        }
+                    bool mixed = false;
+                    for (end = start + 1; end < methods.Length && OverloadComparer.SharesGroup(methods[start], methods[end]); end++)
+                        mixed |= DelegateRules.DiffersInDelegateParams(methods[start], methods[end]);
+                    // In a mixed group every method clashes with at least one other, so each is
+                    // reported, exactly once.
+                    if (mixed)
+                        for (int i = start; i < end; i++)
+                            Reporter.Report(methods[i], true, DiagnosticSeverity.Error, "Overloaded methods with delegate parameters are not supported!");
                 }
             }
         }
